WorldStateFleet states several of its own rules more than once. The lookup of a force's design, together with the check that it was found, is written out both where a force is named and where the altitude limit is worked out. The test for a valid special fleet link is spelled out again during post-load, and null handling for the link, the spawn constraints and the deep copy is longer than it needs to be. Please simplify this so that each rule lives in one place and cannot drift. Behaviour, public members and saved data must stay exactly as they are.

The clearest duplication concerns designs. AddForce and GetMaxAltitude both call WorldSpecificationFactionDesigns.GetDesignOfFaction with a force's DesignId, keep the result in a local and then test it against null before using it. The two uses differ, since one takes the design's Name and the other its ZENLELIX.MaxAltitude, but the question before them is the same: does this force have a design that can be found? That question deserves one answer in the class, because a later change to how a force finds its design would otherwise have to be made twice.

I put the lookup and the null check together in a private static method, TryGetDesign, which takes the force, hands the design out and returns whether it was found. A helper that only wrapped the lookup would shorten the line but leave the null check in both callers, and the null check is the half that is easy to forget. A sequence of found designs would suit the altitude loop but be awkward for AddForce, which deals with a single force. The Try shape serves both, and each caller still decides what a missing design means for it.

In AddForce the nested conditions collapse into one: the name is empty and the design is found. The order matters. With && the lookup still runs only when string.IsNullOrEmpty returns true, as it does today, so a force that arrives with a name costs no lookup. I keep a plain assignment of design.Name instead of a null-coalescing expression, because a design whose own name is null is copied across as null at present, and a fallback would quietly alter that.

Two inputs show it. A force with an empty Name whose DesignId resolves to a design called Corvette ends up named Corvette under the present lines; under the new ones the first operand is true, TryGetDesign returns true and the same assignment runs. If the DesignId resolves to nothing, the present inner check skips the assignment and the Name stays empty; now TryGetDesign returns false and the Name stays empty too. The map editor adds forces with only an Id set, so this naming path is probably the ordinary one there and not a rarity.

In GetMaxAltitude the loop remains a loop. For a force with a design, height becomes the smaller of its current value and the design's MaxAltitude; a force without one leaves height untouched. If height stands at 500 and the next design allows 300, both forms give 300, and a following force with no design leaves it at 300 in both. I considered a LINQ chain, but a minimum over a filtered sequence needs its own answer for the case where nothing is left, whereas the loop gets that from the value height already holds.

The special fleet link is the second repeated rule. IsSpecial says that a link counts when it is not null and its AppearsValid is true. PostLoadInitiate first replaces a null SpecialFleetId with FactionObjectId.NoLinkage and then asks AppearsValid directly, which is the same rule in different words. Having it ask IsSpecial makes the re-resolving through myFaction.SpecialFleets.GetId depend on the very property the map editor reads when it checks whether the selected fleet is special.

I keep the replacement by NoLinkage as a separate statement before that test. Folding both into one conditional expression is tempting, but for a null link it would skip asking NoLinkage whether it appears valid. The answer is probably always no, yet there is no need to lean on that. With the order unchanged, the link is non-null by the time IsSpecial is read, so IsSpecial equals AppearsValid at that point. The summary currently justifies the replacement by saying the AppearsValid check cannot fail; since IsSpecial tolerates null by itself, that reason no longer holds, and the comment has to say what the step now guarantees.

The null checks in the two small properties take the null-conditional form. For IsSpecial, a null link makes the expression null, and comparing null with true gives false, the same as the short-circuit today. For HasSpawnConstaint, a null SpawnConstaints gives a null count, and null > 0 is false in C#. A constraints object with a count of 0 gives false and one with a count of 1 gives true, before and after, so the remark that an empty object counts as none remains accurate.

AddSpawnConstraint uses an if only to create the constraints object the first time. The null-coalescing assignment says that in one statement, and PostLoadInitiate already uses the same idiom for the link. When the object exists, the property is assigned its own value, which has no effect as long as it is a plain property. I avoid the shorter compound operator because it needs a newer language version than I can be sure the project compiles with.

DeepCopy builds its result in two stages: an initialiser, then two ForEach calls that append copied forces and orders to the new object's lists. ConvertAll yields a new list with the elements in the same order, each copied through its own DeepCopy, so the whole copy fits in the initialiser and the local disappears. A fleet with two forces and no orders still gives a copy with two separate force objects and an empty, non-null order list. I choose ConvertAll over Select because it is an instance method like ForEach, so a null list still fails with the same kind of exception.

HqFleetInfo and SpawnConstaints become null-conditional calls in the same initialiser: null stays null, and anything else goes through its own DeepCopy. Spawned and SpawnedFleet must stay out of it, since a copy is meant to start unspawned. Id and SpecialFleetId stay direct assignments, so the copy goes on sharing those objects with the source.

Since nothing should change for a caller, a test should pin down the joins. AddForce needs a named force, an unnamed one with a known design and an unnamed one with an unknown design. GetMaxAltitude needs a mix of found and missing designs. PostLoadInitiate needs a null link, which must end as NoLinkage, and a valid one, which must be re-resolved. DeepCopy needs a check that altering the copy's lists leaves the source alone. TryGetDesign is private and a method, so it touches neither the callers nor the serialised form.

@@ -40,7 +40,7 @@
         public FactionObjectId Id { get; set; }
 
         [JsonIgnore]
-        public bool IsSpecial => SpecialFleetId != null && SpecialFleetId.AppearsValid;
+        public bool IsSpecial => SpecialFleetId?.AppearsValid == true;
 
         public FactionObjectId SpecialFleetId { get; set; }
 
@@ -82,7 +82,7 @@
         /// An empty constraints object counts the same as none.
         /// </summary>
         [JsonIgnore]
-        public bool HasSpawnConstaint => SpawnConstaints != null && SpawnConstaints.ConstraintCount > 0;
+        public bool HasSpawnConstaint => SpawnConstaints?.ConstraintCount > 0;
 
         public string AiProjectDescription { get; set; } = "";
 
@@ -105,8 +105,7 @@
         /// </summary>
         public SpawnPointConstraint AddSpawnConstraint(SpawnPointConstraint newConstaint)
         {
-            if (SpawnConstaints == null)
-                SpawnConstaints = new SpawnPointConstraints();
+            SpawnConstaints = SpawnConstaints ?? new SpawnPointConstraints();
 
             return SpawnConstaints.Add(newConstaint);
         }
@@ -121,8 +120,8 @@
         /// <summary>
         /// The faction id is written into the fleet's own Id object before the forces are
         /// initialised, so each force receives the updated fleet id. A null SpecialFleetId is
-        /// replaced by NoLinkage so that the AppearsValid check cannot fail. A valid link is then
-        /// re-resolved through myFaction, which must not be null in that case.
+        /// replaced by NoLinkage, so the link is not null after that step. If the fleet is special,
+        /// the link is then re-resolved through myFaction, which must not be null in that case.
         /// </summary>
         public void PostLoadInitiate(FactionSpecifications factions, FactionSpecificationFaction myFaction, ObjectId factionId, PostLoadInitiateType loadedState)
         {
@@ -138,7 +137,7 @@
 
             SpecialFleetId = SpecialFleetId ?? FactionObjectId.NoLinkage;
 
-            if (SpecialFleetId.AppearsValid)
+            if (IsSpecial)
                 SpecialFleetId = myFaction.SpecialFleets.GetId(SpecialFleetId);
         }
 
@@ -159,15 +158,21 @@
                 newForce.Id = new ObjectId(true);
             }
 
-            if (string.IsNullOrEmpty(newForce.Name))
-            {
-                WorldSpecificationFactionDesign design = WorldSpecificationFactionDesigns.GetDesignOfFaction(newForce.DesignId);
-
-                if (design != null)
-                    newForce.Name = design.Name;
-            }
+            if (string.IsNullOrEmpty(newForce.Name) && TryGetDesign(newForce, out WorldSpecificationFactionDesign design))
+                newForce.Name = design.Name;
 
             return newForce;
+        }
+
+        /// <summary>
+        /// Looks up the design a force is linked to. Returns false, with a null design, if that
+        /// design cannot be found, so each caller decides what a missing design means for it.
+        /// </summary>
+        private static bool TryGetDesign(WorldStateForce force, out WorldSpecificationFactionDesign design)
+        {
+            design = WorldSpecificationFactionDesigns.GetDesignOfFaction(force.DesignId);
+
+            return design != null;
         }
 
         public WorldStateFleetOrder AddOrder(WorldStateFleetOrder newOrder)
@@ -184,7 +189,7 @@
         /// </summary>
         public WorldStateFleet DeepCopy()
         {
-            WorldStateFleet newSpec = new WorldStateFleet
+            return new WorldStateFleet
             {
                 Name = Name,
                 Id = Id,
@@ -192,17 +197,14 @@
                 Rotation = Rotation,
                 SpecialFleetId = SpecialFleetId,
                 eNameSource = eNameSource,
-                HqFleetInfo = HqFleetInfo != null ? HqFleetInfo.DeepCopy() : null,
+                HqFleetInfo = HqFleetInfo?.DeepCopy(),
                 SpawnTime = SpawnTime,
-                SpawnConstaints = SpawnConstaints != null ? SpawnConstaints.DeepCopy() : null,
+                SpawnConstaints = SpawnConstaints?.DeepCopy(),
                 LoopIndex = LoopIndex,
-                AiProjectDescription = AiProjectDescription
+                AiProjectDescription = AiProjectDescription,
+                Forces = Forces.ConvertAll(f => f.DeepCopy()),
+                Orders = Orders.ConvertAll(o => o.DeepCopy())
             };
-
-            Forces.ForEach(F => newSpec.Forces.Add(F.DeepCopy()));
-            Orders.ForEach(O => newSpec.Orders.Add(O.DeepCopy()));
-
-            return newSpec;
         }
 
         public ToolTip GetToolTip()
@@ -239,9 +241,7 @@
 
             foreach (WorldStateForce force in Forces)
             {
-                WorldSpecificationFactionDesign design = WorldSpecificationFactionDesigns.GetDesignOfFaction(force.DesignId);
-
-                if (design != null)
+                if (TryGetDesign(force, out WorldSpecificationFactionDesign design))
                     height = Mathf.Min(height, design.ZENLELIX.MaxAltitude);
             }
 
